The similarity estimate gives partial credit when the longer text ends with the shorter one, but only if the longer text is exactly twice as long. "Chapter one" against "Book two: Chapter one" therefore scores 0, although the ending is identical. Callers should be able to opt in to partial credit for a matching ending at any length, still weighted by the length ratio. In that mode, at the level that ignores punctuation, closing punctuation must not count either: texts differing only there should match fully. Callers that do not opt in must get the scores they get today.

The partial score in Estimate is meant to reward a longer string whose tail is the shorter one. The code takes the tail by skipping as many characters of the longer string as the shorter one has, then compares what is left with the shorter string. What is left can only have the right length if the longer string is exactly twice as long, and the comment above the test says so. The result is that the partial score is always 3 or nothing, and the length ratio in the return statement never gets to vary.

Take "Chapter one", 11 characters, against "Book two: Chapter one", 21 characters, at level 1. The present code skips 11 characters and is left with "hapter one", which is not "chapter one", so the result is 0. One more character in the prefix would have given 3. That is a poor signal for a cross reference, where a title often sits behind a prefix of arbitrary length.

The obvious correction is to start the tail at the difference of the two lengths. For the example that is position 10, the remainder is "Chapter one", and the score becomes 11 / 21 * 6, about 3.14. For "ab" against "xab" it is 2 / 3 * 6 = 4, where today it is 0. When the longer string is exactly twice as long, both start positions coincide, so "ab" against "xxab" stays at 3 either way. The shorter length is always below the longer one when a partial score is given, so it remains under 6 and cannot be confused with the 100 of a full match.

I do not want to make this the only behaviour. Pairs that score 0 today would suddenly get something, and whoever ranks or filters on these numbers would see more candidates. Ecm_CompareTableFileToTableFile passes the two strings and the level and returns the score directly, so it should keep its numbers until someone decides otherwise. An optional last parameter, aMatchAnyTail, false by default, does that and follows the way aComparisonLevel is already declared. Calls with two or three arguments compile unchanged. Code that converts Estimate to a three-parameter delegate would need a lambda; I expect there is none, but that still has to be checked.

A new value for aComparisonLevel would be the other natural place. I decide against it because the level tests use >=, so a caller that already passes a high number would silently switch over. The level also describes how the text is cleaned up, while this is about where the tail may start, and the two should combine freely.

Level 2 needs some care. It turns a full stop into a space, so "Book two: Chapter one." ends with a space after cleanup, and the last 11 characters are then "hapter one " instead of the title. An option that fails on a closing full stop at the very level that disregards punctuation would be awkward, so with the option on I trim the ends of both strings after the replacements. This happens before the equality test, which means "Intro." and "Intro" at level 2 give 100 with the option, whereas today the leftover space makes them give 0. I think that is the right answer, and trimming after the equality test would only produce an odd 6 for the same pair. It also means that "." and "..." both become empty and count as equal in this mode.

The remaining edge cases work out without extra guards. Strings of equal length reach the second branch, where the start position is 0 with the option, so the whole strings are compared; they have just failed the same comparison and yield 0. If cleanup empties only one string, the empty tail does match, but the ratio is 0 over a positive length, so the result is 0 as well. If both are empty, the equality test has already returned 100, so there is no division by zero.

I keep the comparison as Substring, ToLower and == instead of switching to EndsWith. The plain EndsWith overload for strings compares by culture, which could accept tails that the == test refuses. Only the start position differs between the two modes, so I compute it in each branch and leave the return statements alone. I do not demand a word boundary: "art" matches the end of "heart" with the option, just as the present test accepts "ab" at the end of "xxab".

Tests should pin both modes side by side: the chapter pair giving 0 by default and about 3.14 with the option, in both argument orders, and "ab" with "xxab" giving 3 in both. At level 2, "Intro." against "Intro" should give 0 by default and 100 with the option. Two different strings of equal length should stay at 0.

@@ -1,8 +1,9 @@
 /*
  * Scores two strings with 100 when they match ignoring case, after the same level-based cleanup as
  * the other helpers. Otherwise it gives a small score when the tail of the longer string equals
- * the shorter one. Estimate returns 0 when neither test holds. GetLevelTitle gives the English
- * label for the method.
+ * the shorter one. By default that needs the longer string to be exactly twice as long; with
+ * aMatchAnyTail it can have any length. Estimate returns 0 when neither test holds. GetLevelTitle
+ * gives the English label for the method.
  */
 using raldelio.data.@global;
 using System;
@@ -31,8 +32,15 @@
         /// <summary>
         /// Compares the two strings.
         /// </summary>
-        /// <returns></returns>
-        public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1)
+        /// <param name="aSourceString">The first string.</param>
+        /// <param name="aDestinationString">The second string.</param>
+        /// <param name="aComparisonLevel">1 cleans up spaces, 2 also disregards punctuation.</param>
+        /// <param name="aMatchAnyTail">
+        /// True to give a partial score whenever the longer string ends with the shorter one. False
+        /// to give it only when the longer string is also exactly twice as long.
+        /// </param>
+        /// <returns>100 for a match, less than 6 for a matching tail, otherwise 0.</returns>
+        public static float Estimate(string aSourceString, string aDestinationString, int aComparisonLevel = 1, bool aMatchAnyTail = false)
         {
             // Only inputs that are empty before cleanup are rejected here. Two whitespace-only
             // strings both trim to empty at level 1 and then score 100 at the equality test.
@@ -51,6 +59,12 @@
                 // compare equal.
                 aSourceString = aSourceString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "");
                 aDestinationString = aDestinationString.Replace(".", " ").Replace(",", " ").Replace(";", " ").Replace(":", " ").Replace("?", " ").Replace("!", " ").Replace("'", "");
+                if (aMatchAnyTail)
+                {
+                    // Closing punctuation has just become a space, which would hide a matching tail.
+                    aSourceString = aSourceString.TrimEnd();
+                    aDestinationString = aDestinationString.TrimEnd();
+                }
             }
             if (aSourceString.ToLower() == aDestinationString.ToLower())
             {
@@ -58,11 +72,13 @@
             }
             else if (aSourceString.Length < aDestinationString.Length)
             {
-                // The tail after the first N characters, with N the shorter length, must equal the
-                // shorter string. That needs the longer string to be exactly twice as long, so any
-                // partial score is 1/2 * 6 = 3; for example, "ab" against "xxab" gives 2/4 * 6 =
-                // 3.
-                if ((aDestinationString.Substring(aSourceString.Length).ToLower() == aSourceString.ToLower()))
+                // By default the tail after the first N characters, with N the shorter length, must
+                // equal the shorter string. That needs the longer string to be exactly twice as
+                // long, so the partial score is 1/2 * 6 = 3; for example, "ab" against "xxab".
+                // With aMatchAnyTail the tail is the last N characters, so the score follows the
+                // ratio of the lengths; for example, "ab" against "xab" gives 2/3 * 6 = 4.
+                int tailStart = aMatchAnyTail ? aDestinationString.Length - aSourceString.Length : aSourceString.Length;
+                if ((aDestinationString.Substring(tailStart).ToLower() == aSourceString.ToLower()))
                 {
                     // The lengths are divided as float, so the ratio keeps its fraction before it is
                     // scaled by 6.
@@ -71,9 +87,11 @@
             }
             else if (aDestinationString.Length <= aSourceString.Length)
             {
-                // Same test with the roles swapped. Equal lengths also land here, where the empty
-                // tail cannot match the non-empty destination, so they score 0.
-                if ((aSourceString.Substring(aDestinationString.Length).ToLower() == aDestinationString.ToLower()))
+                // Same test with the roles swapped. Equal lengths also land here and score 0: by
+                // default the empty tail cannot match the non-empty destination, and with
+                // aMatchAnyTail the tail is the whole source, which has just been found different.
+                int tailStart = aMatchAnyTail ? aSourceString.Length - aDestinationString.Length : aDestinationString.Length;
+                if ((aSourceString.Substring(tailStart).ToLower() == aDestinationString.ToLower()))
                 {
                     return (float)aDestinationString.Length / aSourceString.Length * 6;
                 }
